The de-DE part of the background test claims that a failure cannot leave later tests running in de-DE. That only holds if the failure is in the final assert. If start or one of the commands throws under the comma locale, the saved culture is never put back. The test that follows then runs under de-DE and may fail for reasons that have nothing to do with it. Every test should start and end in the culture it began with, whether it passes or fails.

The background test keeps the current culture in a local, switches CurrentCulture to de-DE, then calls start() and runs the menu and setTableBG commands. Only after that does it put the culture back and assert the colour. The comment calls this safe, but the restore is an ordinary statement after start() and run(). If either of them throws, control leaves the method there and de-DE stays set. start() resets the non-constant static fields of the game, stub and example assemblies and rebuilds the scene, and run pushes console commands into the game, so either one can throw. That is exactly the kind of regression this case exists to catch: some parsing step in the game that probably breaks under a comma decimal separator.

Take a start under de-DE that throws while reading the saved preferences. Today the test fails with that exception, and CurrentCulture remains de-DE for whatever runs next. Parallelization is disabled for the assembly, so the next test most likely runs on the same thread. Its settings message or float comparisons then run under a comma locale, and it can fail too, pointing at the wrong place. With the fix, the first test still fails with its own exception, but the next test begins in the original culture.

I could wrap the de-DE section in try/finally, since the code already has a restore step. But that guards only this one spot, and the next test that touches the culture would have to remember the same pattern. The class already does per-test setup in its constructor, and xUnit disposes a test class instance that implements IDisposable after each test, whether the test passed, failed or threw. So I make jobs capture CurrentCulture in a readonly field when the instance is created, and restore it in Dispose. A field initializer runs before the constructor body, so the culture is captured before start() runs. System and System.Globalization are already imported, so no new using is needed.

In the test itself, the local copy and the manual restore go away. The comment now says that Dispose puts the culture back even when start or run throws here. The de-DE check stays exactly as strong as before: the same commands, then an assert that the plane's colour equals Color(0.06f, 0.55f, 0). The assert now runs while de-DE is still set, which does not affect a Color comparison. Nothing else in the test changes, and no check is dropped or loosened.

Dispose restores only CurrentCulture, because that is all any test here changes. The temporary folder and the static game state are already handled by the constructor and start(), so I leave them alone. The regression worth guarding is simple: a test that sets a culture and then throws must no longer affect the tests after it. Dispose covers that path, as well as the normal pass and assert-failure paths.

@@ -18,7 +18,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each job of the game, played through the example's scene and commands
-public class jobs
+public class jobs : IDisposable
 {
     /// <summary>
     /// Pixel points on the 600 by 1000 screen: the plus and minus buttons, and a spot that is
@@ -27,6 +27,8 @@
     const string plus = "tap 143 92", minus = "tap 457 92", doubleTap = "tap 300 850";
     StringWriter output;
     demo game;
+    // The culture the test starts in, captured before the constructor body runs.
+    readonly CultureInfo culture = CultureInfo.CurrentCulture;
 
     public jobs()
     {
@@ -34,6 +36,13 @@
         // over.
         Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
         start();
+    }
+
+    // xUnit calls this after every test, passed, failed or thrown, so a test that switches the
+    // culture cannot leave the tests after it running in that culture.
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = culture;
     }
 
     // A new start of the program: static state as a new process has it, then the example's scene
@@ -226,14 +235,12 @@
         Assert.Equal("mine", game.plane.renderer.material.mainTexture.name);
         Assert.True(((Texture2D)game.plane.renderer.material.mainTexture).compressed);
         Assert.Equal("mine;/sdcard/mine.png", game.tbl.getBGs());
-        // a locale that writes decimals with a comma still reads the colour backgrounds
-        CultureInfo culture = CultureInfo.CurrentCulture;
+        // a locale that writes decimals with a comma still reads the colour backgrounds. Dispose
+        // restores the culture afterwards, even if start or run throws here, so later tests never
+        // run in de-DE.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         start();
         run("send JavaMessage menu_pressed", "send setTableBG 7");
-        // The culture is restored before the assert, so a failure cannot leave later tests running
-        // in de-DE.
-        CultureInfo.CurrentCulture = culture;
         Assert.Equal(new Color(0.06f, 0.55f, 0), game.plane.renderer.material.color);
     }
 
